When detected fields overlap on a page, a click only ever reaches the topmost widget. A field lying wholly beneath another one, or beneath a foreign widget, cannot be picked at all. Let a caller step down through the detected fields under a page point, starting from the one currently selected and returning to the uppermost after the lowest. Ordinary click lookup must keep its present answers.

DetectedFieldAt answers with the detected field of whatever TopmostAt returns for the point. That is right for a plain click, and its summary says a click, a selection and a drag all read it. It takes only x and y, though, so the same point on the same stack gives the same answer every time. If one field covers another completely, no point exists that yields the lower one. If the topmost widget is a foreign one, its DetectedField is null and the lookup gives null, even with a detected field right below.

I want a second question on the stack: given the field the caller holds now, which detected field comes next beneath it at this point? I leave DetectedFieldAt alone, because making it skip foreign widgets or remember the last answer would change what selection and dragging get. Keeping the current position inside the stack is also a poor fit: the view model builds stacks per page and keeps them in a dictionary, so a stack holding selection state would probably lose it on a rebuild. Passing the current field's id in keeps the query stateless. An id also suits better than an object reference, since a moved or resized field may be represented by a fresh object under the same id.

Take field A with field B on top of it, both containing the point (50, 50). Today DetectedFieldAt(50, 50) gives B on every call, and A is out of reach. With the new query, a null current id gives B, "B" gives A, and "A" gives B again. Put a foreign widget over both: DetectedFieldAt gives null, while the new query with a null id still gives B, because only widgets carrying a detected field take part.

The remaining cases fall out of one rule: remember the first field met, return the field that follows the current one, and otherwise return the first. A current id that is not under the point therefore starts from the uppermost field, which is what a click somewhere new should do. A single field that is already current returns itself, so the selection does not vanish. No detected field under the point gives null. The walk itself goes into a small private iterator that reads Widgets from the end, so the uppermost field comes first, and the cycling logic need not deal with indexes or rectangles.

Tests should pin the full cycle over at least three overlapping fields, the wrap from the lowest to the uppermost, an unknown id, the lone field, the empty point, and a foreign widget both above and between detected fields. One more should check that DetectedFieldAt still gives null under a covering foreign widget. TabOrder is not affected, as it still filters on TakesInPlaceEditor. The viewer still has to decide which gesture asks for the next field; that wiring is separate, and until it exists nothing changes for the user.

@@ -78,6 +78,27 @@
     /// same whether the field is stacked or not.</summary>
     public DetectedField? DetectedFieldAt(double x, double y) => this.TopmostAt(x, y)?.DetectedField;
 
+    /// <summary>The next detected field under a page point, beneath the one the caller holds now; after the lowest it
+    /// starts again at the uppermost. Foreign widgets are passed over, so a field they cover can still be reached.</summary>
+    /// <param name="currentId">The id of the field held now. When it is <see langword="null"/> or not under the point,
+    /// the uppermost detected field there is the answer.</param>
+    public DetectedField? NextDetectedFieldAt(double x, double y, string? currentId)
+    {
+        DetectedField? uppermost = null;
+        var passedCurrent = false;
+        foreach (var field in this.DetectedFieldsUnder(x, y)) {
+            if (passedCurrent) {
+                return field;
+            }
+
+            uppermost ??= field;
+            passedCurrent = string.Equals(field.Id, currentId, StringComparison.Ordinal);
+        }
+
+        // Nothing lies beneath the current field, or it is not under the point at all.
+        return uppermost;
+    }
+
     /// <summary>The topmost widget under a page point that takes the in-place editor
     /// (<see cref="StackedWidget.TakesInPlaceEditor"/>), or <see langword="null"/>.</summary>
     public StackedWidget? FillableAt(double x, double y)
@@ -99,4 +120,15 @@
     /// <summary>The order the cursor moves them in: the fields the user edits, through <see cref="FieldTextLayout.TabOrder"/>.</summary>
     public IReadOnlyList<StackedWidget> TabOrder() =>
         FieldTextLayout.TabOrder(this.Widgets.Where(w => w.TakesInPlaceEditor), w => w.Rect);
+
+    /// <summary>Every detected field under a page point, uppermost first.</summary>
+    private IEnumerable<DetectedField> DetectedFieldsUnder(double x, double y)
+    {
+        // Widgets is bottom-first, so the walk starts at the end.
+        for (var i = this.Widgets.Count - 1; i >= 0; i--) {
+            if (this.Widgets[i].Rect.Contains(x, y) && this.Widgets[i].DetectedField is { } field) {
+                yield return field;
+            }
+        }
+    }
 }
